The attachment contract covers the description url in both directions, but the API route that serves a photo exists only as a template string. Callers must fill in the slot by hand, nothing turns a synced description url into its route, and nothing recognises a route and gives back its SyncId. Each caller that needs this has to invent its own rule for what a valid id looks like.

Please let this class cover the route both ways, under the same strict id rule as description urls. The template's value and all existing parse results must stay the same.

The class presents itself as the contract for attachment urls, and its summary leans on a strict check with a fixed length and a fixed alphabet. For the API route, though, all it offers is SyncApiRouteTemplate, a constant holding "/api/sync/attachments/{syncId}". That is a pattern and not an operation: it tells a reader what a route looks like and leaves building one, or recognising one, to whoever needs it.

The cost already shows in the program. The download client takes the template, calls Replace on the literal "{syncId}" and passes syncId.ToString("D"). That works, but it means the caller knows the spelling of the slot and the Guid format, both of which belong here. A second caller that picks another format, or misspells the slot, still compiles and simply produces a route nobody serves.

The three missing operations are small and closely related. One takes a SyncId and gives the route. One takes a description url and gives the route, which is what code showing a description needs. One takes a route and gives the SyncId back, which is what code needs when it meets a served route and wants to know which photo it stands for. I want all three here, because any one of them written elsewhere would bring its own copy of the id rule.

The id rule is the part worth sharing. Today it sits inline in TryParse: the stem must be 36 characters, must pass Guid.TryParseExact with "D", and must not be Guid.Empty. If the route parser repeated those three conditions, the two copies could drift. So I move them into a private helper, TryParseSyncId, and have TryParse call it with the same substring it examines now. The conditions are the same ones turned from a rejection into an acceptance, so every stem gets the verdict it gets today.

The template must not change in value, since a server may be registering exactly that string. I put the fixed part, "/api/sync/attachments/", into a private constant and define the template as that constant followed by "{syncId}". Both operands are constants, so the result is still a compile-time constant and can be used wherever one is required, and it is the same text character for character. The download client's Replace keeps finding its slot.

I considered having the builder do the same Replace on the template. It would work for building, but it gives the parser nothing: recognising a route needs the fixed part on its own, and cutting it out of the template at run time by searching for a brace is more roundabout than naming it. With the prefix as the named piece, the template, the builder and the parser all rest on one string.

For a concrete case, take the id 0f8fefbd-1c2d-4e5f-8a9b-0c1d2e3f4a5b. Under the present lines, "attachments/0f8fefbd-1c2d-4e5f-8a9b-0c1d2e3f4a5b.png" parses into that id and "png", and there the class stops; the caller assembles the route alone. Under the new lines TryBuildSyncApiRoute returns true for the same url and yields "/api/sync/attachments/0f8fefbd-1c2d-4e5f-8a9b-0c1d2e3f4a5b". Passing that route to TryParseSyncApiRoute returns true and the same id.

The opposite case is the template itself, passed by mistake with its slot unfilled. TryParseSyncApiRoute strips the prefix and is left with "{syncId}", which is 8 characters and not 36, so it returns false with an empty Guid. An id in the form without dashes is 32 characters and fails the same way. For a description url, a 32-character stem is rejected today by the inline length condition and is rejected afterwards by the helper.

The route parser takes the bare path and nothing else. A trailing slash, a query string, a nested segment or a file extension all leave something other than 36 characters after the prefix, and a host in front means the prefix does not match. I prefer that to trimming the input into shape: a caller holding a full address can take the path from it with the standard Uri type, and this class keeps one plain answer to what counts as a route.

Casing needs a decision. The template's comment says the slot holds the lower-case form, and the "D" format writes lower-case digits, so the builder satisfies it. TryParseExact, however, accepts upper-case hex digits, and TryParse relies on it already. I leave that as it is and let the route parser behave alike, because both spellings give the same Guid and rebuilding the route gives the lower-case form. The prefix comparison is ordinal, so "/API/sync/attachments/" is not recognised.

Failure handling differs by direction. BuildSyncApiRoute throws an ArgumentException for an empty Guid, since the route parser would refuse what it produced. The two Try methods return false and leave their out value empty, so nobody consumes a half-built route. The mapping from a url goes through TryParse first, and the shared rule has already excluded the empty Guid by then, so the throw cannot be reached from there. False keeps the meaning IsSyncedAttachment gives it: the url is not ours, and the caller passes it through untouched.

The extension does not appear in the route, so going back to a description url takes the id from the route plus an extension the caller already holds, which BuildUrl accepts. I do not add a method that guesses between jpg and png, because the route carries no evidence for either. I also leave the download client alone; it can probably move to the new builder later, with the difference that an empty id would then throw instead of producing a route.

Tests should pin the template's exact text first, then the round trip from id to route and back, and the mapping from a jpg and a png url to the same route for one id. For rejection, I want the unfilled template, an id without dashes, one in braces, the all-zero id, a trailing slash, a query string, an appended ".jpg", null and the empty string, each checked for an empty out value. Cases for TryParse with a 32-character stem and an all-zero stem guard the move of the id rule.

@@ -10,6 +10,10 @@
 /// parsed with a strict check has fixed length and a fixed alphabet, so no
 /// path input can ever contain <c>/</c>, <c>..</c>, a query string, or
 /// percent-encoding. There is no filesystem path anywhere in the contract.
+///
+/// The API route is covered in both directions too: a synced url maps to the
+/// route its photo is served from, and a route maps back to its SyncId. Both
+/// shapes share one rule for what a SyncId looks like in text.
 /// </summary>
 public static class AttachmentPaths
 {
@@ -35,7 +39,17 @@
     /// The API route a cached attachment is served from. The token slot is the
     /// lower-case string form of <c>SyncAttachment.SyncId</c>.
     /// </summary>
-    public const string SyncApiRouteTemplate = "/api/sync/attachments/{syncId}";
+    /// <remarks>
+    /// For route registration. To get the route of one photo, use
+    /// <see cref="BuildSyncApiRoute"/> instead of filling the slot by hand.
+    /// </remarks>
+    public const string SyncApiRouteTemplate = SyncApiRoutePrefix + "{syncId}";
+
+    /// <summary>
+    /// The fixed part of the route. The template, the builder and the parser
+    /// all start from this one string, so they cannot drift apart.
+    /// </summary>
+    private const string SyncApiRoutePrefix = "/api/sync/attachments/";
 
     /// <summary>
     /// The 10 MB size ceiling. A body larger than this is treated as corrupt
@@ -65,6 +79,23 @@
     }
 
     /// <summary>
+    /// Build the API route that serves the photo with this SyncId, i.e.
+    /// <see cref="SyncApiRouteTemplate"/> with its token slot filled in.
+    /// </summary>
+    /// <remarks>
+    /// The extension is not part of the route; only the description url
+    /// carries it.
+    /// </remarks>
+    public static string BuildSyncApiRoute(Guid syncId)
+    {
+        // An empty Guid would make a route that TryParseSyncApiRoute rejects, so it is refused here.
+        if (syncId == Guid.Empty)
+            throw new ArgumentException("SyncId must not be empty.", nameof(syncId));
+
+        return $"{SyncApiRoutePrefix}{syncId:D}";
+    }
+
+    /// <summary>
     /// True when this url is one the sync loop owns. Cheap — the sanitizer
     /// calls it once per attribute.
     /// </summary>
@@ -74,6 +105,22 @@
     /// </remarks>
     public static bool IsSyncedAttachment(string url)
         => TryParse(url, out _, out _);
+
+    /// <summary>
+    /// Map a description url to the API route its photo is served from.
+    /// </summary>
+    /// <remarks>
+    /// False means "not ours", as in <see cref="IsSyncedAttachment"/>: the
+    /// route is empty and the caller keeps the url it already has.
+    /// </remarks>
+    public static bool TryBuildSyncApiRoute(string url, out string route)
+    {
+        route = string.Empty;
+        if (!TryParse(url, out var syncId, out _)) return false;
+
+        route = BuildSyncApiRoute(syncId);
+        return true;
+    }
 
     /// <summary>
     /// Strict parse. On success the syncId and (normalised, lower-case)
@@ -111,16 +158,49 @@
         var ext = NormaliseExtension(rest.Substring(dot + 1));
         if (ext is null) return false;
 
-        var stem = rest.Substring(0, dot);
-        // The length check reinforces the D form: 32 hex digits plus 4 dashes is 36 characters.
-        if (stem.Length != 36
-            || !Guid.TryParseExact(stem, "D", out var id)
-            || id == Guid.Empty) return false;
+        // The stem follows the same id rule as the API route.
+        if (!TryParseSyncId(rest.Substring(0, dot), out var id)) return false;
 
         // The outs are set only after every check has passed.
         syncId = id;
         extension = ext;
         return true;
+    }
+
+    /// <summary>
+    /// Strict parse of an API route, the inverse of
+    /// <see cref="BuildSyncApiRoute"/>. On failure the syncId is empty.
+    /// </summary>
+    /// <remarks>
+    /// Takes the bare path only: a host, query string, trailing slash or file
+    /// extension makes it "not ours". Nothing is trimmed into shape.
+    /// </remarks>
+    public static bool TryParseSyncApiRoute(string route, out Guid syncId)
+    {
+        syncId = Guid.Empty;
+
+        // Ordinal and case-sensitive: "/API/sync/attachments/" is not ours.
+        if (string.IsNullOrEmpty(route)
+            || !route.StartsWith(SyncApiRoutePrefix, StringComparison.Ordinal))
+            return false;
+
+        // The id must be everything after the prefix, so any extra segment fails on length.
+        return TryParseSyncId(route.Substring(SyncApiRoutePrefix.Length), out syncId);
+    }
+
+    /// <summary>
+    /// The one rule for a SyncId in text: D form and not empty. Shared by the
+    /// description url and the API route.
+    /// </summary>
+    private static bool TryParseSyncId(string text, out Guid syncId)
+    {
+        // The length check reinforces the D form: 32 hex digits plus 4 dashes is 36 characters.
+        if (text.Length == 36
+            && Guid.TryParseExact(text, "D", out syncId)
+            && syncId != Guid.Empty) return true;
+
+        syncId = Guid.Empty;
+        return false;
     }
 
     /// <summary>
